When the home pet data is wrong, nothing says so where the fault lies. A price that cannot be turned into an item, two rows sharing an f_PetID, an f_PetID too large for the owned-pet check, a lookup for an unknown pet and a table that fails to load or is empty all pass without a message naming them. Whoever maintains the data then sees only an unrelated failure in the pet screens. Each case should produce an error naming the pet or table concerned. Results for good data must stay the same, and a lookup table whose construction failed must never be served as complete.

The pet table is hand-maintained data that reaches the game through a bundle, and the present code trusts all of it. Every weak point has the same shape: something is wrong with a row or with the asset, the code carries on or fails without naming it, and the symptom appears somewhere else. I want the message to be produced where the pet id, the price text or the asset path is still known.

The load is the earliest such point. The callback assigns Singleton with an `as` cast, so a missing asset and an asset of another type both become null in silence, and the bundle is released straight afterwards. UI code reads Config_t_home_pet.Singleton.Array and calls GetConfig on the singleton directly, so the first sign is a null reference in a screen. I report the path, the expected type and what actually arrived, before Release runs. A table that loads but has no rows gets its own message, since that would probably just look like an empty pet list. If the loader never runs the callback at all, nothing here can notice; how it behaves then still has to be checked.

The lookup table has a subtler fault. The getter assigns m_configDic before it walks Array, so if the walk throws, the field is already non-null. The next access skips construction and returns whatever was filled in so far. With three rows of which the second is null, the first access throws at temp.f_PetID and the second access quietly returns a table of one pet. Filling a local dictionary and assigning the field only after the loop removes that: every access throws until the data is right, and a partial table is never handed out. This is the one place where a caller can see a different result, and only with broken data.

Duplicate ids are the more likely mistake, typically a copied row whose id was not changed. The indexer lets the later row win. I keep that rule, because switching to Add would turn a data slip into an exception that takes down every pet lookup. Take two rows with f_PetID 3, named A and then B. Today lookup 3 gives B and nobody learns that A is gone. With the new lines lookup 3 still gives B, and an error names id 3, both f_PetName_old values and the fact that the later row is kept.

The owned-pet check adds a constraint that the data does not reveal. It casts f_PetID to a byte and compares that with m_nTypeID, so id 258 is treated as type 2. Someone owning pet 2 would be told that 258 is already present. Widening the comparison would not help, because the truncated value is what m_nTypeID is matched against, and that field probably comes from the server. So I leave the check alone and report any id above Byte.MaxValue while the table is built, stating the type it will be mistaken for. For 258 the message gives 2; 255 still fits and stays quiet. The comment beside the cast gains a line pointing to that report.

GetConfig returns null for an unknown id. At least one caller reads f_PetResources straight off the result, so null there means a null reference that does not mention the id. I keep returning null, as throwing would change the contract for any caller that tests for it, and log the id and the number of known pets first. A lookup of 9 in a table of 8 pets returns null as before, but now says that f_PetID 9 was not among 8.

The price is parsed on first use, far from the load. If GameHelper.ParseRewardItem or ClientItemData.CreateItem throws, the exception need not say which pet was involved. I catch it only to log f_PetID and f_Price, then use a bare `throw`, so the same exception reaches the caller. Wrapping it in a new type would be tidier to read but would alter what callers can catch. If creation yields null instead, that gets a separate message and null is still returned.

Checking every price at load time is tempting, but creating items probably depends on other tables, and their load order would then matter. Leaving the parse lazy avoids that. A failed price is not cached, so it is attempted and reported again on each access, which I accept for broken data.

I write UnityEngine.Debug in full, because several project namespaces are imported and one of them could carry a class of the same short name. The asset path moves into a private constant so that the loader and the table messages agree on it.

Tests should pin down the messages and the results together: duplicate id 3 logs once and returns the later row, 255 is silent while 258 reports type 2, an unknown id logs and gives null, and a null row makes the second access throw just like the first. A table of good rows should log nothing and return the same items as today.

@@ -35,8 +35,24 @@
             // ClientItemData instance is returned afterwards.
             if (mMaterialData == null)
             {
-                RewardItemElem itemEle = GameHelper.ParseRewardItem(f_Price);
-                mMaterialData = ClientItemData.CreateItem(itemEle.m_nItemID,itemEle.m_nCount,itemEle.m_nMatune);
+                try
+                {
+                    RewardItemElem itemEle = GameHelper.ParseRewardItem(f_Price);
+                    mMaterialData = ClientItemData.CreateItem(itemEle.m_nItemID,itemEle.m_nCount,itemEle.m_nMatune);
+                }
+                catch
+                {
+                    // Name the row at fault, then let the same exception reach the caller.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Home pet {0}: f_Price \"{1}\" cannot be read as an item", f_PetID, f_Price));
+                    throw;
+                }
+
+                if (mMaterialData == null)
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Home pet {0}: f_Price \"{1}\" does not give an item", f_PetID, f_Price));
+                }
             }
             return mMaterialData;
         }
@@ -46,7 +62,8 @@
         get
         {
             // The cast keeps only the low 8 bits of f_PetID, e.g. 258 becomes 2, and that byte is
-            // compared with each owned pet's m_nTypeID.
+            // compared with each owned pet's m_nTypeID. Rows whose f_PetID does not fit are reported
+            // when Config_t_home_pet.configDic is built.
             Byte petType = (Byte)f_PetID;
             foreach (KeyValuePair<uint, HomePetInfo> p in Utility.CSingleton<ClientCourtyard>.Singleton.CurHomeInfo.m_mapPet)
             {
@@ -79,13 +96,30 @@
 		{
             if (m_configDic == null)
 			{
-				m_configDic = new Dictionary<UInt32, Item_t_home_pet>();
+                // Filled completely before it is assigned, so a failed build is never served as a table.
+                Dictionary<UInt32, Item_t_home_pet> table = new Dictionary<UInt32, Item_t_home_pet>();
 
-                // The indexer lets a later row with the same f_PetID replace the earlier one.
                 foreach (Item_t_home_pet temp in Array)
                 {
-                    this.m_configDic[temp.f_PetID] = temp;
-				}
+                    Item_t_home_pet earlier;
+                    if (table.TryGetValue(temp.f_PetID, out earlier))
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "{0}: f_PetID {1} is used by both \"{2}\" and \"{3}\", the later row is kept",
+                            AssetPath, temp.f_PetID, earlier.f_PetName_old, temp.f_PetName_old));
+                    }
+                    if (temp.f_PetID > Byte.MaxValue)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "{0}: f_PetID {1} is above {2}, the owned-pet check takes it for type {3}",
+                            AssetPath, temp.f_PetID, Byte.MaxValue, temp.f_PetID & Byte.MaxValue));
+                    }
+
+                    // The indexer lets a later row with the same f_PetID replace the earlier one.
+                    table[temp.f_PetID] = temp;
+                }
+
+                m_configDic = table;
 			}
 
 			return m_configDic;
@@ -97,6 +131,8 @@
         {
             return configDic[exchangeId];
         }
+        UnityEngine.Debug.LogError(string.Format(
+            "{0}: no row with f_PetID {1} among {2} pets", AssetPath, exchangeId, configDic.Count));
         return null;
     }
 
@@ -109,11 +145,24 @@
         LoadFromBundle();
 	}
 
+	private const string AssetPath = "data/t_home_pet.u";
+
 	static private void LoadFromBundle()
 	{
-		var loadItem = new Common.NormalAssetItem("data/t_home_pet.u");
+		var loadItem = new Common.NormalAssetItem(AssetPath);
 		loadItem.Load(delegate {
 			Singleton = loadItem.AssetObj as Config_t_home_pet;
+			if (Singleton == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"{0}: home pet table not loaded, expected {1} but got {2}",
+					AssetPath, typeof(Config_t_home_pet).Name,
+					loadItem.AssetObj == null ? "nothing" : loadItem.AssetObj.GetType().Name));
+			}
+			else if (Singleton.Array == null || Singleton.Array.Length == 0)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}: home pet table has no rows", AssetPath));
+			}
 			loadItem.Release();
 		});
     }
